Once the rope is fired there is no way to call it back. The throw always runs out to full reach and then takes its full return time, even if the character firing it gets interrupted. Hiding the rope does not stop the launch: it keeps moving, can still catch and stun a target, and stopping the coroutine outright would leave a caught object parented to the tip and kinematic. I want a supported way to end a launch early, with an optional immediate snap back. Whatever was caught should be released exactly as on a normal return. Callers also need a way to ask whether a launch is still running.

Fire only starts the LaunchRope coroutine and hands nothing back, so a launch runs to completion on its own. The outward loop lerps the tip from Vector3.forward towards Vector3.forward * launchDist, adding Time.deltaTime * retractSpeed * 2 to currentStep each frame. It stops only when currentStep reaches 1 or grabObj is set. The return loop then lerps from wherever the tip stopped back to Vector3.forward over a full unit of currentStep. Only at the end does it unparent grabObj, hand it to the firing player or restore its physics, and apply stunTime to a caught target.

Nothing outside the coroutine can steer it. The yeti code hides its tongue by calling ropeSets.Disable() directly, but that changes nothing about the loops. The tip keeps travelling, OverlapSphere keeps running, and a target it touches is still stunned and made kinematic. The only other lever a caller has is StopCoroutine or StopAllCoroutines, and that is worse. It skips the cleanup at the end of the return loop, so a caught object would stay a child of ropeEnd with isKinematic left true, and a caught opponent would never get its physics back.

The fix is to let a caller ask the running launch to wind up early and let the coroutine do that itself. That way the existing release and reset code still runs. I add a public Recall method that sets a flag, plus a second flag for an instant recall. The outward loop checks the first flag at its very top and breaks before moving or overlapping again. Execution then falls into the code that takes the current localPosition as startPos. The return loop checks the instant flag at its top and, if set, forces currentStep to 1 before the lerp. The tip therefore lands on Vector3.forward that frame, currentStep passes 1 after the increment, and the normal release branch runs.

I prefer this to a method that stops the coroutine and repeats the cleanup by hand. That would duplicate the branching on grabObj's tag, on firing and on rigidbody, as well as the target's stun and physics reset, hideAfterLaunch and the transform reset. Every later change to the return would then have to be made twice. I also rule out recall doing a partial cleanup on its own. The coroutine would still be alive and would keep writing to ropeEnd afterwards.

Recall takes a bool instant that defaults to false, so Recall() alone means stop going out and come back at the usual pace. The non-instant path shortens only the outward half, and the return still lerps over time. Because currentStep goes from 0 to 1 regardless of distance, a short throw comes back in the same time as a long one. That already holds for a catch made near the character, so I keep it consistent rather than scale the return by distance.

For IsLaunching I count running coroutines instead of keeping a single bool. Fire can be called again while an earlier launch is still coming back, since nothing in Fire prevents it. With a bool, the first launch to finish would clear it while the second is still out. LaunchRope increments activeLaunches on entry and decrements it after the final transform reset, and IsLaunching is activeLaunches > 0. Recall does nothing when the count is zero, so a stray call between launches cannot leave a flag set that would cut the next throw short.

Both recall flags are cleared when a launch starts and again when the last running launch finishes. The consequence is that a Fire issued after a Recall, while an older launch is still out, supersedes the pending recall. That is the least surprising choice for a fresh throw. The older launch then simply finishes normally. If something outside this class stops the coroutine, the count would stay up. Nothing in the class does that, though, and the point of Recall is to make that unnecessary.

An example with the values the prefab setup uses: launchDist 20 and the default retractSpeed 1. Today the tip starts at (0,0,1) and reaches (0,0,20) in about half a second, then takes about a second to come back to (0,0,1). Say Recall() is called once the last outward frame has lerped with currentStep 0.25, so the tip is at Lerp((0,0,1),(0,0,20),0.25) = (0,0,5.75). On the next frame the outward loop breaks before moving. startPos becomes (0,0,5.75), and the return lerps from there to (0,0,1) over about a second. Under the present lines, the same moment would still run on to 20.

With Recall(true) at that same moment, the outward loop breaks the same way. On the return loop's first frame currentStep is forced to 1 and the tip is set to (0,0,1). The increment takes currentStep past 1, and the release block runs in that same frame. So whatever hung on the tip is dropped or handed over at the rest point, hideAfterLaunch is honoured, and the rotation is reset. Calling Recall(true) while the rope is already on its way back also snaps it home on the next frame. A plain Recall() at that stage changes nothing, because the rope is already returning.

Caught targets are handled as before. hitObj is set at the catch, and the block after the return loop still applies stunTime and clears isKinematic. A recalled catch therefore ends exactly like a normal one. I considered skipping the stun on recall, but that would make Recall do two things, and a caller that wants no stun can simply not recall while a target hangs on. That choice goes into the comment on Recall so it is not a surprise.

Nothing existing changes for callers that never recall. The flags start false and stay false, the top-of-loop checks fall through, and Fire keeps its signature. The yeti calls Fire(null, 0, null) and Fire(opponent, stats[0, 29], this), and both behave exactly as now. The header comment describes the two loops, so I extend it with a sentence on how a recall cuts them short. The loop comments stay true as written.

A test should cover several cases. A plain launch with no recall should leave IsLaunching true until the transform reset and false afterwards. Recall() during the outward phase should start the return from the current position rather than launchDist. Recall(true) should put the tip on Vector3.forward within one frame and still unparent any caught object. Recall while idle should not affect the next Fire. Two overlapping Fire calls should keep IsLaunching true until both end.

@@ -3,7 +3,10 @@
  * way out. Fire starts the LaunchRope coroutine. The outward loop moves the tip by a
  * local-position lerp and checks a sphere around it each frame. The return loop lerps from
  * wherever the tip stopped back to its rest point. A caught object is parented to the tip so it
- * travels with it, and grabObj carries it from one loop to the next.
+ * travels with it, and grabObj carries it from one loop to the next. Recall cuts a launch short:
+ * the outward loop stops where the tip is, and the return either runs as usual or, when asked to
+ * be instant, puts the tip straight back at rest. Either way the caught object is released the
+ * same as on a normal return.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	public bool hideAfterLaunch;
 	
 	private GameObject grabObj;
+	// Number of LaunchRope coroutines still running.
+	private int activeLaunches;
+	// Set by Recall and read by the running launch; cleared when a launch starts and when the
+	// last running launch ends.
+	private bool recallRequested;
+	private bool recallInstant;
 
 	void Awake()
 	{
@@ -31,8 +40,34 @@
 		StartCoroutine(LaunchRope(target, stunTime, firing));
 	}
 	
+	// True while a launch is going out or still coming back.
+	public bool IsLaunching
+	{
+		get { return activeLaunches > 0; }
+	}
+	
+	// Ends the current launch early. The outward throw stops where the tip is now and the rope
+	// comes back; with instant set, the tip returns to its rest point on the next frame instead
+	// of lerping. Whatever was caught is released exactly as on a normal return, and a caught
+	// target still gets its stunTime. Does nothing when no launch is running.
+	public void Recall(bool instant = false)
+	{
+		if (activeLaunches == 0)
+		{
+			return;
+		}
+		recallRequested = true;
+		if (instant)
+		{
+			recallInstant = true;
+		}
+	}
+	
 	IEnumerator LaunchRope(GameObject target, float stunTime, UnitPlayer firing = null)
 	{
+		activeLaunches++;
+		recallRequested = false;
+		recallInstant = false;
 		ropeSets.Enable();
 		grabObj = null;
 		// Kinematic, so physics does not fight the lerped position.
@@ -47,6 +82,12 @@
 		//If it connects with a building or the target, it stops and retracts the line
 		while (true)
 		{
+			// A recall ends the throw here, before the tip moves or checks for hits again.
+			if (recallRequested)
+			{
+				break;
+			}
+			
 			// currentStep rises by twice deltaTime times retractSpeed, so with retractSpeed 1 the
 			// tip reaches launchDist in about half a second.
 			ropeSets.ropeEnd.transform.localPosition = Vector3.Lerp (startPos, Vector3.forward * launchDist, currentStep);
@@ -101,6 +142,11 @@
 		//If there's an object caught in the rope, add it to the player's held objects
 		while (true)
 		{
+			// An instant recall skips the rest of the lerp and lands the tip at rest this frame.
+			if (recallInstant)
+			{
+				currentStep = 1;
+			}
 			ropeSets.ropeEnd.transform.localPosition = Vector3.Lerp (startPos, Vector3.forward, currentStep);
 			currentStep += Time.deltaTime * retractSpeed;			
 			if (currentStep >= 1)
@@ -142,5 +188,12 @@
 		ropeSets.ropeEnd.transform.localPosition = Vector3.forward;
 		// Restores the rest pose so the next launch starts from the same place.
 		ropeSets.ropeEnd.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		
+		activeLaunches--;
+		if (activeLaunches == 0)
+		{
+			recallRequested = false;
+			recallInstant = false;
+		}
 	}
 }
